When one interface's description names a container or parameter that does not exist, `Update` fails with an `InvalidOperationException`, but only after the containers for earlier interfaces have already been stored with new defaults. The project is left half updated: some interfaces carry the new mode and request interval, others still hold their old values.

A missing container or parameter should be found before any container is stored, so that such a failure leaves the stored containers as they were. The exception type and message should stay the same, as should the result when everything exists.

`Update` walks the interfaces and, for each parameter, enumerates `GetDescriptorSection`. That iterator loads the container, yields the section, and calls `StoreContainer` as soon as the loop asks for the next item. Lookup and storing are therefore interleaved: the second parameter is not even looked for until the first one has been written. Both `InvalidOperationException` throws sit inside this iterator, so whether they fire before or after a store depends only on where the bad description falls in the list.

Take two interfaces. The first has a valid mode parameter and a valid interval parameter; the second has a mode parameter whose `ContainerName` matches no container. Under the present lines the first interface's mode is set and stored, its interval is set to "10" and stored, and then the second interface throws `ContainerByNameNotFound`. Two stores have happened and nothing takes them back. With the new lines the same input throws the same message during the check, with no call to `StoreContainer` at all.

The cause is the order of work, not the throws themselves, so I keep them and look everything up once before the first default is set. The check visits the interfaces in the same order as the update, mode before interval, so when several descriptions are wrong the first one reported is the same as today. It also skips empty descriptions exactly as the iterator does; otherwise an interface that simply has no interval parameter would start to fail.

The other way I considered is to load every container once, hold the sections, set all the defaults and store at the end. It would avoid the second load, but it is riskier. Several parameters may well live in one container, and if the repository hands out a fresh object on each load, two held copies would overwrite each other's defaults. Sharing loaded containers by name would avoid that only if I knew how the repository compares names. Keeping the load, set, store cycle per parameter means each load still follows the previous store.

To stop the check and the iterator from drifting apart, both go through the same two helpers, `LoadContainer` and `FindSection`, which hold the existing expressions and messages. The iterator stays lazy and still throws if a container vanishes between the check and the update. I don't want to drop that, because the check is only a look ahead and not a lock.

The price is extra lookups. With two interfaces and four non-empty parameters that all exist, there are four loads and four stores today; afterwards there are eight loads and the same four stores in the same order. `Update` is called from the handler for completed compilation, so this runs once per compile, and the number of interfaces on a device is probably small. I accept that. It does rely on loading a container and finding a section having no lasting side effects, which is probably so, since the iterator today already loads a container and abandons it when the parameter is missing.

This does not make `Update` a transaction. If `StoreContainer` itself fails halfway, or something else in a loop body throws, earlier stores remain. Undoing those would need support from the repository, and the task only concerns missing containers and parameters. I say so in the summary by naming just those two cases, so nobody reads a wider promise into it.

Tests should pin down the failing order: a first interface that is valid and a second with a missing container, expecting `InvalidOperationException` and zero stores, then the same with a missing parameter in an existing container. A third case should put the fault in the interval parameter of the last interface, since that is the last thing looked up. An interface with empty descriptions must still pass without loads, and a fully valid setup must still give one store per non-empty parameter.

@@ -5,6 +5,9 @@
  * GetDescriptorSection is an iterator: it loads the container, yields the parameter's section and
  * stores the container only after the caller's loop body has set the default, so each change lands
  * in the stored container.
+ * Because the containers are stored one after another, Update first checks that every container and
+ * parameter it needs exists. A missing one throws before the first container is stored, so the
+ * interfaces are not left partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,13 @@
 			_findParameterDescriptorService = findParameterDescriptorService ?? throw new ArgumentNullException("findParameterDescriptorService");
 		}
 
+		/// <summary>
+		/// Sets and stores the defaults for all interfaces. When a container or parameter is
+		/// missing, throws InvalidOperationException before any container is stored.
+		/// </summary>
 		public void Update()
 		{
+			CheckParametersExist();
 			foreach (InterfaceDescription interfaceDescription in _interfaceDescriptions)
 			{
 				foreach (DescriptorSection descriptorSection in GetDescriptorSection(interfaceDescription.InterfaceModeParameter))
@@ -56,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Looks up every parameter that Update sets, in the same order, and stores nothing. The
+		/// first missing container or parameter throws InvalidOperationException.
+		/// </summary>
+		private void CheckParametersExist()
+		{
+			foreach (InterfaceDescription interfaceDescription in _interfaceDescriptions)
+			{
+				CheckParameterExists(interfaceDescription.InterfaceModeParameter);
+				CheckParameterExists(interfaceDescription.IntervalBetweenRequests);
+			}
+		}
+
+		private void CheckParameterExists(ParameterDescription description)
+		{
+			if (!description.IsEmpty())
+			{
+				FindSection(description, LoadContainer(description));
+			}
+		}
+
+		/// <summary>
 		/// Nothing runs until enumeration. An empty description yields nothing, and a missing
 		/// container or parameter throws during enumeration. StoreContainer runs only when the
 		/// caller's loop asks for the next item after its body, so an exception in that body leaves
@@ -67,9 +96,19 @@
 			{
 				yield break;
 			}
-			DomainLayer.ContainersVer2.Model.ContainerDescriptor container = _containerRepository.LoadContainerByName(description.ContainerName) ?? throw new InvalidOperationException(string.Format(Owen.ProgrammableRelay.Properties.Resources.ContainerByNameNotFound, description.ContainerName));
-			yield return _findParameterDescriptorService.FindByParameterId(description.ParameterUId, container.GetDescriptorsSections(), null) ?? throw new InvalidOperationException(string.Format(Resources.ContainerParameterNotFound, description.ParameterUId, description.ContainerName));
+			DomainLayer.ContainersVer2.Model.ContainerDescriptor container = LoadContainer(description);
+			yield return FindSection(description, container);
 			_containerRepository.StoreContainer(container);
+		}
+
+		private DomainLayer.ContainersVer2.Model.ContainerDescriptor LoadContainer(ParameterDescription description)
+		{
+			return _containerRepository.LoadContainerByName(description.ContainerName) ?? throw new InvalidOperationException(string.Format(Owen.ProgrammableRelay.Properties.Resources.ContainerByNameNotFound, description.ContainerName));
+		}
+
+		private DescriptorSection FindSection(ParameterDescription description, DomainLayer.ContainersVer2.Model.ContainerDescriptor container)
+		{
+			return _findParameterDescriptorService.FindByParameterId(description.ParameterUId, container.GetDescriptorsSections(), null) ?? throw new InvalidOperationException(string.Format(Resources.ContainerParameterNotFound, description.ParameterUId, description.ContainerName));
 		}
 	}
 }
